When a receive channel loses its subscription, the SubscriptionDeleted event reports only the channel position, while SubscriptionAdded reports the position and the label. A handler that wants to say which source was dropped has to keep its own record of labels.

The arguments of SubscriptionDeleted should also carry the label last reported as added on that channel since remote events were last started, whether or not anyone handles SubscriptionAdded. When no label is known for the channel, the value should be null. The existing position value and the order of events must stay as they are.

In OnNodeEvent the two subscription cases are uneven. SubscriptionAdded builds its arguments from id and label, while SubscriptionDeleted builds its arguments from id alone, and the argument class behind it has a single property, ReceiveChannelPosition. So a handler learns that channel 3 lost its subscription but not what the channel was subscribed to. The node object has already been told the label, in the earlier added event, and simply lets it go.

A consumer can work around this, but awkwardly. It has to handle SubscriptionAdded merely to keep a map from position to label. The program also reads labels by calling GetSubscription per channel, but asking after the deletion is probably too late, because the subscription is gone by then. This object sees both events in sequence, so it is the natural place to remember the label once for every handler.

I keep a dictionary from receive channel position to label. The added case stores the label, and the deleted case looks it up, removes it and passes it into the event arguments. The store has to be its own statement ahead of the null-conditional Invoke. If it sat inside the argument expression, it would be skipped whenever nobody subscribes to SubscriptionAdded, and a consumer interested only in deletions would always get null. Doing it first also means that an exception from a handler cannot leave the record behind the events.

Two alternatives look tempting. One is to pass the label argument straight through in the deleted case, since OnNodeEvent receives one for every kind. The existing comment says that only SubscriptionAdded passes the label, and I have no ground for assuming that the native side fills it in for a deletion, so I don't rely on it. The other is to query every receive channel when remote events start, so that older subscriptions are known too. That would turn a plain registration into a series of native calls with failure cases of their own. I prefer a documented null for subscriptions that were never reported.

Take an added event with id 3 and label "Mic1@Stage", followed by a deleted event with id 3. Today the second event gives ReceiveChannelPosition 3 and nothing more. With the new lines it gives position 3 and "Mic1@Stage". If the channel is added again with "Mic2@Stage" before the deletion, the indexer overwrites the entry and the deletion reports "Mic2@Stage". A deleted event with id 5 and no earlier added event finds no entry, so TryGetValue leaves the local at null and the handler gets position 5 with a null label. A second deletion for channel 3 also gives null, because the first one removed the entry.

Labels must not survive from one period of receiving to the next, since a channel may change while nobody is told. StartReceivingRemoteEvents therefore clears the dictionary before it creates and registers the callback, so the clearing comes before any event of the new registration. The callback probably arrives on a thread of the native side, while the start call comes from the application, so each access takes a lock on the dictionary. The handlers are invoked outside that lock, so a slow handler, or one that waits on another thread, does not hold it.

For callers the change only adds something. ReceiveChannelPosition keeps its value and both events are still raised at the same points. The constructor of the deleted arguments gains a parameter, but it is internal and OnNodeEvent is probably its only user; a build of the assembly will confirm that. The comment in the added case claims that the label belongs to that event alone, which stops being true, so it has to be reworded.

A test should feed the callback an added and a deleted event for one channel and check both position and label, with no handler on SubscriptionAdded. It should also pin down the replaced label, the null for an unknown channel, the null on a repeated deletion, and the null after remote events are started anew between the two events.

@@ -8,6 +8,7 @@
  * own immutable argument class; StopReceivingRemoteEvents unregisters it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -114,6 +115,13 @@
         private HostInterfaceNative.DanteNodeEventCallback m_eventCallback;
 
         /// <summary>
+        /// The label last reported as added for each receive channel position since remote events
+        /// were last started. Every access locks the dictionary, because node events and
+        /// StartReceivingRemoteEvents may run on different threads.
+        /// </summary>
+        private readonly Dictionary<ushort, string> m_subscriptionLabels = new Dictionary<ushort, string>();
+
+        /// <summary>
         /// Internal so that nodes are created only from handles returned by RetrieveDanteNode.
         /// </summary>
         internal OmneoDanteNode(IntPtr native)
@@ -340,10 +348,17 @@
         }
 
         /// <summary>
-        /// Starts delivering the node's events to this object's events.
+        /// Starts delivering the node's events to this object's events. Subscription labels
+        /// remembered from an earlier start are forgotten.
         /// </summary>
         public void StartReceivingRemoteEvents()
         {
+            // Subscriptions may have changed while no events were received, so old labels are
+            // dropped before the callback is registered.
+            lock (m_subscriptionLabels)
+            {
+                m_subscriptionLabels.Clear();
+            }
             // The delegate is stored in the field before registration, so the native side always
             // receives a delegate that this object still references.
             m_eventCallback = new HostInterfaceNative.DanteNodeEventCallback(OnNodeEvent);
@@ -385,12 +400,25 @@
                     ManualFlowDeleted?.Invoke(this, new OmneoDanteNodeManualFlowDeletedEventArgs(id));
                     break;
                 case HostInterfaceNative.DanteNodeEvent.SubscriptionAdded:
-                    // For subscription events the id is the receive channel position, and only
-                    // SubscriptionAdded also passes the label.
+                    // For subscription events the id is the receive channel position. The label is
+                    // remembered even when SubscriptionAdded has no subscribers, so that
+                    // SubscriptionDeleted can report it later.
+                    lock (m_subscriptionLabels)
+                    {
+                        m_subscriptionLabels[id] = label;
+                    }
                     SubscriptionAdded?.Invoke(this, new OmneoDanteNodeSubscriptionAddedEventArgs(id, label));
                     break;
                 case HostInterfaceNative.DanteNodeEvent.SubscriptionDeleted:
-                    SubscriptionDeleted?.Invoke(this, new OmneoDanteNodeSubscriptionDeletedEventArgs(id));
+                    // The label is the remembered one, or null when none is known for the channel.
+                    // Handlers are called outside the lock.
+                    string deletedLabel;
+                    lock (m_subscriptionLabels)
+                    {
+                        m_subscriptionLabels.TryGetValue(id, out deletedLabel);
+                        m_subscriptionLabels.Remove(id);
+                    }
+                    SubscriptionDeleted?.Invoke(this, new OmneoDanteNodeSubscriptionDeletedEventArgs(id, deletedLabel));
                     break;
                 case HostInterfaceNative.DanteNodeEvent.RxLatencyChanged:
                     // Only the latency argument is used here, passed on unchanged.
@@ -499,9 +527,16 @@
     {
         public ushort ReceiveChannelPosition { get; }
 
-        internal OmneoDanteNodeSubscriptionDeletedEventArgs(ushort receiveChannelPosition)
+        /// <summary>
+        /// The label last reported as added for the channel since remote events were last started,
+        /// or null when none is known.
+        /// </summary>
+        public string SubscriptionLabel { get; }
+
+        internal OmneoDanteNodeSubscriptionDeletedEventArgs(ushort receiveChannelPosition, string subscriptionLabel)
         {
             ReceiveChannelPosition = receiveChannelPosition;
+            SubscriptionLabel = subscriptionLabel;
         }
     }
 
